On the tag editing screen, changing the transaction type to an account transfer and back loses work. The chosen counterparty is replaced by the bare counterparty root, and the source account of a transfer is replaced by the bare account root. A mistaken tap therefore costs the user a selection.

Switching back should bring back what was chosen before, even after visiting another edit screen for the same transaction. A source account that has since become the target must not return. The other account should carry over as today, and nothing should be remembered once the edit is saved, cancelled or sent to currency conversion.

The trouble sits in the pair CheckAccountTransfer and SetCounterpart. The first notices that m_accountTransfer and the kind of value in slot 1 disagree and asks for a root tag: the Account root on the way into transfer mode, the Counterparty root on the way out. The second writes that root into slot 1. Whatever slot 1 held before is overwritten, and neither method keeps a copy of it.

Slot 2 is treated more kindly. SetCounterpart wraps the account it finds there on the way in and unwraps the same account on the way out, so that choice survives a round trip. Only slot 1 forgets, and it does so in both directions.

Take an expense with counterparty "Shop" and account "Cash". Under the present lines, picking the transfer tag gives "from " plus the account root's name in slot 1 and "to Cash" in slot 2. Picking an expense tag again gives the counterparty root in slot 1 and "Cash" in slot 2. "Shop" is gone, although the user only tried the transfer type and changed their mind.

With the new lines the first step looks the same, but SwapSlots hands "Shop" to the slot memory before overwriting it. On the way back CheckAccountTransfer recalls "Shop" and puts it in slot 1 straight away, while "Cash" is unwrapped as before. If the user had picked "Bank" as the source in the meantime, that is remembered at the same moment, and a second move into transfer mode shows "from Bank" and "to Cash".

I record the value at the moment of the swap rather than each time a tag is picked. The swap is the only point where a switch of type changes the kind of slot 1, so one line in each branch is enough, and the remembered value is always the last one the user saw. A switch that is undone before its lookup answers records nothing, because SetCounterpart returns early when the flag and the slot agree again.

I could remember both slots as a pair and restore the pair. I decide against it, because the two modes already share the account in slot 2. If someone corrects the account while in expense mode, a restored pair would silently undo that correction on the next move into transfer mode. Carrying slot 2 over as it is today keeps the latest choice and limits the change to the slot that really loses something.

That sharing does create one awkward case. Suppose the transfer goes from "Bank" to "Cash", the user returns to an expense, changes the account to "Bank", and then picks transfer again. Blindly restoring the source would give "from Bank" and "to Bank". So CheckAccountTransfer compares the IDs of the remembered source and the account in slot 2, and when they match it falls back to looking up the Account root, which is what happens today.

The lookup itself has to stay. A transaction opened as an expense has no earlier source account, and one opened as a transfer has no earlier counterparty, so the first switch still needs a root. SetCounterpart keeps its disposed check and its mismatch check, and then calls the same SwapSlots as the immediate path. Both paths therefore wrap, unwrap and rebind in exactly one way. A null value in slot 1 is also safe, since recalling null simply leads to the lookup.

The immediate path does alter timing. Until now the slots kept their old kind of value until the callback ran, and the comment above the flag assignment says so. With a remembered value, the slots are already swapped when CheckAccountTransfer returns. That comment and the header's sentence about an asynchronous lookup would both become false, so both need new wording. SwapSlots sets the list and calls RebindList just as SetCounterpart does now, so a repaint at this point is the same operation as before, only earlier.

A plain field on the screen would not be enough. The screen object is probably built anew each time the user comes back from another edit screen, since its constructor reads the transaction out of Context. So the memory lives in Context under its own key, and the constructor picks it up again. The constructor already fetches the transaction that way, so this adds no new means of passing state.

Keeping it in Context brings the risk of one transaction's counterparty appearing in another. The memory therefore carries the TransactionEntry it was made for, and the constructor accepts it only when it is the very same object. I use Object.ReferenceEquals so that no notion of equality between entries can blur this. If some screen swaps the entry for another object, the memory is dropped and the next switch behaves as it does now, which is a harmless fallback.

It also has to be forgotten when the edit ends. ClearContext already removes the selected tag, so the new key goes with it. ApplyRatesResult does not call ClearContext; it sets the selected tag to null and puts the returned entry into Context. I remove the memory there explicitly, because the transaction now belongs to the converted-sum step and old choices have no place in it.

The memory itself is a small private class nested in the screen, with Remember and Recall taking the mode as a flag. Nesting keeps the name out of the namespace, where other screens live. Elsewhere in the program AccountTransferDecorator is built from a tag and a prefix, and that use is untouched, since the wrapper keeps both its shape and its meaning here.

A test should drive the switch with a business-logic stub that answers root lookups on demand. It should pin down that "Shop" returns after expense, transfer, expense; that "Bank" returns as the source on the second move into transfer mode; and that no lookup is made for either of those returns. It should also cover the source that equals the target, a type switched back before the first answer arrives, a second screen built on the same Context and entry, and a screen built with a different entry, which must start with nothing remembered.

@@ -5,7 +5,8 @@
  * into its slot in m_categoryList, and ApplyChanges copies the slots back onto the transaction
  * before the screen navigates with the edits or saves them. In an account transfer, slots 1 and 2
  * hold AccountTransferDecorator wrappers with "from"/"to" prefixes, and switching in or out of
- * transfer mode swaps their contents through an asynchronous root-tag lookup. Construct must run
+ * transfer mode swaps their contents. What slot 1 held is remembered for a switch back; a root tag
+ * is looked up asynchronously only when nothing usable is remembered. Construct must run
  * before Init, since Init and the business-logic callbacks use the controls it creates.
  */
 using System;
@@ -31,6 +32,15 @@
 		private ControlBuilder m_builder;
 
 		/// <summary>
+		/// Context key that carries the slot memory across visits to the other edit screens.
+		/// </summary>
+		private const string CONTEXT_KEY_SLOT_MEMORY = "EditTransactionTags.SlotMemory";
+		/// <summary>
+		/// Last slot 1 value of each mode, written by SwapSlots and read by CheckAccountTransfer.
+		/// </summary>
+		private SlotMemory m_slotMemory;
+
+		/// <summary>
 		/// Fixed four slots indexed directly: 0 income/expense/split/transfer tag, 1 counterparty
 		/// or decorated source account, 2 account or decorated target account, 3 custom-tag root.
 		/// </summary>
@@ -71,6 +81,14 @@
 
 			this.prefixTo = GetLocalizedString("to") + " ";
 			this.prefixFrom = GetLocalizedString("from") + " ";
+
+			// A memory left by another transaction must not leak its tags into this one.
+			m_slotMemory = this.Context[CONTEXT_KEY_SLOT_MEMORY] as SlotMemory;
+			if (m_slotMemory == null || !m_slotMemory.BelongsTo(m_transaction))
+			{
+				m_slotMemory = new SlotMemory(m_transaction);
+				this.Context[CONTEXT_KEY_SLOT_MEMORY] = m_slotMemory;
+			}
 
 			if (m_accountTransfer)
 			{
@@ -327,8 +345,9 @@
                     || _selected.Category == TagCategory.Split 
 					|| _selected.Category == TagCategory.AccountTransfer)
 				{
-					// CheckAccountTransfer only starts a lookup; slots 1 and 2 keep their old kind
-					// of value until SetCounterpart runs.
+					// CheckAccountTransfer swaps slots 1 and 2 at once when it can restore a
+					// remembered tag. Otherwise it only starts a lookup, and the slots keep their
+					// old kind of value until SetCounterpart runs.
 					m_accountTransfer = _selected.Category == TagCategory.AccountTransfer;
 					CheckAccountTransfer();
 					SetSumLabel(_selected);
@@ -403,22 +422,32 @@
 		}
 
 		/// <summary>
-		/// Looks anything up only when the flag and slot 1 disagree: entering transfer mode asks
-		/// for the Account root, leaving it asks for the Counterparty root.
+		/// Acts only when the flag and slot 1 disagree. The tag remembered for the mode being
+		/// entered is put back at once; without one, entering transfer mode asks for the Account
+		/// root and leaving it asks for the Counterparty root.
 		/// </summary>
 		private void CheckAccountTransfer()
 		{
-			if (m_accountTransfer && !(m_categoryList[1] is AccountTransferDecorator))
+			if (m_accountTransfer == (m_categoryList[1] is AccountTransferDecorator))
+				return;
+			ITag remembered = m_slotMemory.Recall(m_accountTransfer);
+			// The account in slot 2 may have become the remembered source in the meantime. A
+			// transfer from an account to itself makes no sense, so the root is used instead.
+			if (m_accountTransfer && remembered != null
+				&& remembered.ID == ((ITag)m_categoryList[2]).ID)
+				remembered = null;
+
+			if (remembered != null)
+				SwapSlots(remembered);
+			else if (m_accountTransfer)
 				m_businessLogic.GetRootTag(TagCategory.Account, new GetTagsResult(this.SetCounterpart));
-			else if (!m_accountTransfer && (m_categoryList[1] is AccountTransferDecorator))
+			else
 				m_businessLogic.GetRootTag(TagCategory.Counterparty, new GetTagsResult(this.SetCounterpart));
 		}
 
 		/// <summary>
 		/// Re-checks the mismatch because the flag may have flipped back before this callback
-		/// arrived, so stale results are ignored. Entering transfer mode puts the decorated account
-		/// root in slot 1 and wraps slot 2; leaving it puts the counterparty root in slot 1 and
-		/// unwraps slot 2.
+		/// arrived, so stale results are ignored. Otherwise the root tag goes into slot 1.
 		/// </summary>
 		private void SetCounterpart(TagCollection _result)
 		{
@@ -426,15 +455,27 @@
                 return;
 			if (m_accountTransfer == (m_categoryList[1] is AccountTransferDecorator))
 				return;
-			ITag root = _result[0];
+			SwapSlots(_result[0]);
+		}
+
+		/// <summary>
+		/// Brings slots 1 and 2 in line with the transfer flag; call it only when they disagree.
+		/// The tag leaving slot 1 is remembered for the mode being left. Entering transfer mode
+		/// decorates the incoming tag and wraps slot 2; leaving it stores the incoming tag plain
+		/// and unwraps slot 2, so the account in slot 2 carries over either way.
+		/// </summary>
+		private void SwapSlots(ITag _incoming)
+		{
 			if (m_accountTransfer)
 			{
-				m_categoryList[1] = new AccountTransferDecorator(root, this.prefixFrom);
+				m_slotMemory.Remember(false, (ITag)m_categoryList[1]);
+				m_categoryList[1] = new AccountTransferDecorator(_incoming, this.prefixFrom);
 				m_categoryList[2] = new AccountTransferDecorator((ITag)m_categoryList[2], this.prefixTo);
 			}
 			else
 			{
-				m_categoryList[1] = root;
+				m_slotMemory.Remember(true, ((AccountTransferDecorator)m_categoryList[1]).Account);
+				m_categoryList[1] = _incoming;
 				m_categoryList[2] = ((AccountTransferDecorator)m_categoryList[2]).Account;
 			}
 			m_categoryScrollList.List = m_categoryList;
@@ -544,6 +585,7 @@
 			if (_errorMessage == null || _errorMessage == String.Empty)
 			{
 				this.Context[CONTEXT_KEY_SELECTED_TAG] = null;
+				this.Context.Remove(CONTEXT_KEY_SLOT_MEMORY);
 				this.Context[CONTEXT_KEY_TRANSACTION] = _entry;
 				this.Context[CONTEXT_KEY_RATE] = _changedSum;
 				Navigate("EditTransactionConvertedSum");
@@ -582,6 +624,47 @@
 		private void ClearContext()
 		{
 			this.Context.Remove(CONTEXT_KEY_SELECTED_TAG);
+			this.Context.Remove(CONTEXT_KEY_SLOT_MEMORY);
+		}
+
+		/// <summary>
+		/// Remembers the last slot 1 tag of each mode for one transaction: the counterparty
+		/// outside transfer mode and the undecorated source account inside it.
+		/// </summary>
+		private sealed class SlotMemory
+		{
+			private TransactionEntry m_owner;
+			private ITag m_counterparty = null;
+			private ITag m_sourceAccount = null;
+
+			public SlotMemory(TransactionEntry _owner)
+			{
+				m_owner = _owner;
+			}
+
+			/// <summary>
+			/// True only for the very object the memory was created for.
+			/// </summary>
+			public bool BelongsTo(TransactionEntry _transaction)
+			{
+				return Object.ReferenceEquals(m_owner, _transaction);
+			}
+
+			public void Remember(bool _accountTransfer, ITag _tag)
+			{
+				if (_accountTransfer)
+					m_sourceAccount = _tag;
+				else
+					m_counterparty = _tag;
+			}
+
+			/// <summary>
+			/// Null when the given mode has not been left yet.
+			/// </summary>
+			public ITag Recall(bool _accountTransfer)
+			{
+				return _accountTransfer ? m_sourceAccount : m_counterparty;
+			}
 		}
 	}
 
